The thumbnail class always scales a picture until it touches the Width × Height box, even when the picture is already smaller than the box. A small signature or seal image is therefore blown up and comes out soft, and the caller has no way to prevent it. Callers should be able to choose that a picture which already fits the box keeps its own pixel size, for stream and file sources alike. Larger pictures must still shrink exactly as they do now, and callers that do not ask for the new behaviour must get the same thumbnails as today.

Both getThumb and getThumb1 work out a target size purely from two ratios. They take yb, the source's width over its height, and ys, the box's width over its height, and compare them. If the box is proportionally wider than the source, height is pinned to Height and width follows from it; otherwise width is pinned to Width and height follows. Either way one side of the result always equals a side of the box.

That is right for a picture larger than the box, but nothing in the calculation asks whether the picture is larger. The source's absolute dimensions only enter through their quotient, so a tiny picture and a huge one with the same proportions get the same target size. The cause of the enlargement is that missing question, not an arithmetic mistake.

Take an 80×20 source in a 160×40 box. Both ratios are 4, so the strict comparison is false and the else branch runs: width becomes 160 and height is 160 / 4, which is 40. The picture is doubled in each direction, with no extra detail to show for it. With enlarging switched off, the same source fits on both sides and comes back as 80×20.

A second case takes the other branch. A 100×30 source in that box has yb of about 3.33 against ys of 4, so height becomes 40 and width is 40 times 3.33, rounded to 133. With enlarging off it stays 100×30. An 800×400 source in a 200×200 box gives 200×100 today and gives the same whichever way the option is set, because it does not fit.

This has to be a choice rather than a new rule. The signature page asks for 160 by 40 and the seal page for 120 by 120, and both pass an uploaded stream to getThumb. Their layouts probably rely on one side filling the box, so silently returning smaller pictures could shift them. I therefore want a boolean property, AllowEnlarge, that starts as true. A caller who never touches it gets the existing calculation, and one who wants small pictures left alone sets it to false before asking for the thumbnail.

A property suits this class better than an extra parameter. Width, Height and Path are already set on the object before the call, and getThumb1 takes no arguments at all. An overload would mean one more variant for each of the two methods, and it would split the sizing settings between the object and the argument list.

The test for "already fits" has to look at both sides: the source width must be no more than Width and the source height no more than Height. Checking only one would be wrong. A 300×10 source in a 160×40 box is low enough but far too wide; it must still shrink, and it does, to 160×5. If either side exceeds the box, the ratio calculation scales down, so no case that needs shrinking is skipped.

I use less-than-or-equal for both sides. When a source matches the box on one side and fits on the other, the ratio calculation would arrive at the source's own size anyway, so equality changes no dimensions. It just means that a 160×40 picture in a 160×40 box is treated as already the right size once the option is off.

There is one trap in how the unscaled result is produced. The simplest route would be to feed the source's own width and height to GetThumbnailImage. That method, however, uses a preview embedded in the image file when there is one and scales that to the requested size. Asking it for full size could then return a stretched preview, which is exactly the softness the option is meant to avoid. A Bitmap constructed from the decoded bitmap draws the full picture at the same pixel size, so I use that for the fitting case.

The copy also keeps the ownership simple. Each method disposes bp before saving laImg, so returning bp itself would hand back an object that is about to be disposed. A separate Bitmap lets the disposal and the JPEG save stay as they are, and the result is still JPEG even when the source is left at its own size.

The sizing code exists twice, once per method, and the two copies are identical in behaviour. Adding the fit test to both would double the places where the rule can drift, and the file-based method must honour the option just as the stream-based one does. So I gather the scaling into one private method, scaleToBox, that takes the decoded bitmap and returns the finished image. The public methods then differ only in how they open the source. The comments explaining the branches and the midpoint rounding move with the code they describe.

A zero Height deserves a check, because the documentation says it throws DivideByZeroException. That remains true with the option off: a decoded bitmap is at least one pixel high, so it cannot fit a box of height zero, and execution reaches the division as before. With the option at its default the fit test is skipped entirely. I leave the extreme-ratio rounding alone, since a very elongated source being shrunk is a separate matter from enlarging small ones.

The summary of getThumb needs a sentence about the option, since "scales the image to fit" no longer tells the whole story once a caller can switch enlarging off. The summary of getThumb1 already says its scaling is the same as getThumb, and sharing the calculation keeps that true, so it needs no rewording. The property's own summary should state the default and what false does, because those are the two things a caller has to know.

Tests should pin the decoded dimensions of the returned JPEG, rewinding the stream first because its position is at the end after saving. The useful cases are 80×20 in 160×40 giving 160×40 by default and 80×20 with the option off, 300×10 giving 160×5 either way, and 800×400 in 200×200 giving 200×100 either way. Each should run through both the stream and the Path route. A small JPEG with an embedded preview would also be worth having, to confirm that the unscaled result comes from the full picture.

@@ -42,6 +42,24 @@
 
 
 
+        private bool allowEnlarge = true;
+
+        /// <summary>
+        /// True by default: a source smaller than the box is scaled up until it touches the box.
+        /// Set to false to keep a source that already fits the box at its own pixel size.
+        /// </summary>
+        public bool AllowEnlarge
+        {
+            get
+            {
+                return allowEnlarge;
+            }
+            set
+            {
+                allowEnlarge = value;
+            }
+        }
+
         private string path;
 
         /// <summary>
@@ -68,23 +86,20 @@
             return false;
         }
         /// <summary>
-        /// Decodes the stream, scales the image to fit the Width × Height box with its aspect ratio
-        /// kept, and returns it as JPEG.
+        /// Scales the source to the Width × Height box with its aspect ratio kept, as a new image.
+        /// Disposing the source is left to the calling method.
         /// </summary>
-        public MemoryStream getThumb(Stream myMap)
+        private System.Drawing.Image scaleToBox(System.Drawing.Bitmap bp)
         {
-            int ImageWidth;
-            int ImageHeight;
-            System.Drawing.Image laImg = null;
-            System.Drawing.Bitmap bp;
-            bp = new System.Drawing.Bitmap(myMap);
+            if (!allowEnlarge && bp.Width <= Width && bp.Height <= Height)
+            {
+                // GetThumbnailImage may start from a small preview embedded in the file, so a
+                // picture that keeps its size is copied from the full bitmap instead.
+                return new System.Drawing.Bitmap(bp);
+            }
 
-            ImageWidth = bp.Width;
-            ImageHeight = bp.Height;
-            decimal yb = (decimal)ImageWidth / (decimal)ImageHeight;
+            decimal yb = (decimal)bp.Width / (decimal)bp.Height;
             decimal ys = (decimal)Width / (decimal)Height;
-
-            System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallBack);
             int rheight;
             int rwidth;
             // A box wider than the source fixes height. Example: a 400×800 source (yb 0.5) in a
@@ -101,7 +116,20 @@
                 rwidth = Width;
                 rheight = Decimal.ToInt32(decimal.Round(Convert.ToDecimal(Width) / yb, 0, System.MidpointRounding.AwayFromZero));
             }
-            laImg = bp.GetThumbnailImage(rwidth, rheight, callb, IntPtr.Zero);
+            System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallBack);
+            return bp.GetThumbnailImage(rwidth, rheight, callb, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Decodes the stream, scales the image to fit the Width × Height box with its aspect ratio
+        /// kept, and returns it as JPEG. A source smaller than the box is enlarged unless
+        /// AllowEnlarge is false.
+        /// </summary>
+        public MemoryStream getThumb(Stream myMap)
+        {
+            System.Drawing.Image laImg = null;
+            System.Drawing.Bitmap bp;
+            bp = new System.Drawing.Bitmap(myMap);
+            laImg = scaleToBox(bp);
             bp.Dispose();
             // After Save the stream position is at its end, so a reader must set Position to 0
             // first.
@@ -114,31 +142,10 @@
         /// </summary>
         public MemoryStream getThumb1()
         {
-            int ImageWidth;
-            int ImageHeight;
             System.Drawing.Image laImg = null;
             System.Drawing.Bitmap bp;
             bp = new System.Drawing.Bitmap(path);
-
-            ImageWidth = bp.Width;
-            ImageHeight = bp.Height;
-            decimal yb = (decimal)ImageWidth / (decimal)ImageHeight;
-            decimal ys = (decimal)Width / (decimal)Height;
-
-            System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallBack);
-            int rheight;
-            int rwidth;
-            if (ys > yb)
-            {
-                rheight = Height;
-                rwidth = Decimal.ToInt32(decimal.Round(Convert.ToDecimal(rheight) * yb, 0, System.MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                rwidth = Width;
-                rheight = Decimal.ToInt32(decimal.Round(Convert.ToDecimal(Width) / yb, 0, System.MidpointRounding.AwayFromZero));
-            }
-            laImg = bp.GetThumbnailImage(rwidth, rheight, callb, IntPtr.Zero);
+            laImg = scaleToBox(bp);
             bp.Dispose();
             MemoryStream mys = new MemoryStream();
             laImg.Save(mys, System.Drawing.Imaging.ImageFormat.Jpeg);
